The lobby tests check that the arena choice stops at its upper end, but not at arena 0. After a sign-out they only show that the new leader can change the arena. They should also cover the lower end, and show that the new leader controls difficulty and can leave with B.

In the first test, three right presses stop at arena 1, and one left press brings the choice back to 0. The comment above says the choice stops at the ends rather than wrapping, but only the upper end is pressed past. With two arenas, a wrapping lower end would turn a left press from 0 into 1, and nothing in the test would notice. The sign-out test has a similar gap. It shows that menu control passes to pad Two, but beyond the menuUser check its only proof is one arena press. The lobby's other leader duties go untested: difficulty, and leaving with B.

For the lower end, I add one more DPadLeft from arena 0 and assert that currentArena is still 0. Today the test ends its arena section at 0 after a single left press. With the new press, a stopping lower end keeps 0, while a wrapping one would give 1 and fail. This sits next to the existing arena checks, so no new fixture is needed.

For the new leader, I don't want to rely on a starting difficulty. That state comes from a different fixture than the first test, and GameManager.instance may carry state over. So I record the difficulty, press pad Two's right trigger, and assert that the value changed. Then I press the left trigger and assert it is back to the recorded value. The first test already shows that difficulty wraps in both directions, so the two triggers undo each other from any starting level. For example, Medium goes to Hard and back to Medium, and Extreme goes to Easy and back to Extreme.

Finally, pad Two presses B. I tick until the state is MENU and assert that playerList is empty, exactly as the first test does for pad One. This shows that pad Two has taken over the whole menu, not only arena selection. None of the existing assertions change or loosen. The new checks come after the existing arena checks, so a failure in those still points to the same earlier cause.

@@ -39,6 +39,10 @@
                 for (int i = 0; i < 3; i++)
                     game.Press(PlayerIndex.One, Buttons.DPadRight);
                 Assert.Equal(1, lobby.currentArena);
+                game.Press(PlayerIndex.One, Buttons.DPadLeft);
+                Assert.Equal(0, lobby.currentArena);
+                // The lower end holds as well: another left press from arena 0 stays at 0
+                // instead of wrapping round to the last arena.
                 game.Press(PlayerIndex.One, Buttons.DPadLeft);
                 Assert.Equal(0, lobby.currentArena);
 
@@ -124,6 +128,20 @@
                 Assert.Equal(PlayerIndex.Two, InputState.instance.menuUser);
                 game.Press(PlayerIndex.Two, Buttons.DPadRight);
                 Assert.Equal(1, Driver.Field<Lobby>(game, "lobby").currentArena);
+
+                // Pad Two also steers the difficulty: its right trigger moves it on, and its left
+                // trigger, since difficulty wraps both ways, brings it back to where it was.
+                AIDifficulty before = GameManager.instance.difficulty;
+                game.Press(PlayerIndex.Two, Buttons.None, rightTrigger: 1);
+                Assert.NotEqual(before, GameManager.instance.difficulty);
+                game.Press(PlayerIndex.Two, Buttons.None, leftTrigger: 1);
+                Assert.Equal(before, GameManager.instance.difficulty);
+
+                // As the new leader, pad Two's B leaves the lobby just as pad One's did,
+                // returning to the menu with no players left.
+                game.Press(PlayerIndex.Two, Buttons.B);
+                game.TickUntil(() => game.State() == EGameState.MENU);
+                Assert.Empty(GameManager.instance.playerList);
             }
         }
     }
